The longitudinal bulkhead input model registers its 29 inputs under names written as bare string literals inside the constructor ("WCt", "Hdb", "RatioR" and so on). Code elsewhere that has to refer to one of these inputs by its registered name has to retype the same literal. A misspelling still compiles and simply never matches. The registered names should be published once, by the model itself, as compile-time values that callers can use. The names themselves must stay exactly as they are today, and so must the registration order, labels, units and mandatory flags.

The constructor creates every input except Density and Vct, which omit isMandatory, with a call of the form RegisterNewNullProperty<double>("WCt", ValidateData, label, isMandatory: true, unit: ..., inputType: EnumInputType.Input). RatioR is the exception: it goes through RegisterNewProperty<double?>. In every call the first argument is a string literal, and that literal exists only inside the call. The comment above the first call says outright that this string is separate from the C# property name, so renaming the property WCt would leave the registered name "WCt" untouched. That separation is deliberate. The cost is that nothing outside the constructor can name the registered string without copying it.

The names matter because they are the identities the base class gives the attributes. Whatever in the program looks attributes up, reports on them or matches validation output against them probably works with these strings, not with the C# properties. Code that wants to say "this is about Hdb" or "this is about RatioR" has only one option today, which is to write "Hdb" or "RatioR" again by hand. If someone writes "HDB" or "Ratior", the compiler accepts it and the comparison quietly fails. With 29 inputs and several near-collisions among them (Fdb, FdbN and FdbP; N and Ns; R and RatioR; RhoL and Density), slips like this are easy to make.

The gap is in the file's own job. This class is the place that decides what the inputs of the bulkhead calculation are called, so it should also be the place that publishes those names. I want one public constant per input whose value is exactly the string the constructor registers today. The constructor should then pass that constant, so the registration and any lookup refer to the same symbol.

The constants cannot sit directly on LBHInputInformationModel. C# does not allow two members of a type to share a name, and the natural constant names (WCt, Hdb, RatioR, N, R) are already taken by the properties. Giving the constants a suffix would make every use awkward and invite a mismatch between constant and property name. A nested public static class named InputNames solves both problems. Inside it, InputNames.WCt and the property WCt can share a spelling, and a caller writes LBHInputInformationModel.InputNames.Hdb, which reads naturally. Inside the model, the constructor just writes InputNames.Hdb.

I considered nameof(WCt) because it suggests itself: it yields "WCt" and needs no new type. But nameof follows the property name. If someone later renamed the property, the registered name would change with it, and that is exactly the coupling the existing constructor comment says the design avoids. Saved data or bindings that rest on "WCt" would break silently. Constants keep the registered name fixed and independent of the property.

An enum was the other option. An enum value would need ToString at every use, cannot serve directly as a string case label, and pulls the registered name through enum member naming rules. Plain const string fields are the smallest thing that does the job, and they can appear anywhere a literal can today, including switch cases and attribute arguments.

The constants follow the registration order of the constructor, not the field declaration order. That puts R after F3 and RatioR after Gamma, followed by FdbN, FdbP, Density and Vct, so reading the nested class top to bottom matches the order in which the base sees the registrations. Each constant gets a one-line summary drawn from its display label so a caller can tell Fdb from FdbN without opening the constructor. I leave units out of those summaries: some of the unit strings passed at registration look questionable, and repeating them in documentation would only spread them. The units themselves stay exactly as they are in the calls. The summary on RatioR notes that it is the nullable input, since that is the one difference a caller using the name must keep in mind.

In the constructor, only the first argument of each of the 29 calls changes. ValidateData, the labels, isMandatory: true on the first 27, its absence on Density and Vct, the units, inputType and the order of the calls all stay as they are. RatioR keeps RegisterNewProperty<double?>, and the rest keep RegisterNewNullProperty<double>. Since each constant's value equals the literal it replaces, the base class receives the same strings in the same sequence as before. Take one case: today the Hdb call passes "Hdb". Afterwards it passes InputNames.Hdb, a compile-time constant whose value is "Hdb". The base cannot tell the two apart. The same holds for RatioR: "RatioR" before, InputNames.RatioR with value "RatioR" after, still created as DataAttribute<double?>.

A caller gets a different result only when it makes a mistake. Comparing a name against the literal "FdbP" works today and keeps working. A caller who writes InputNames.FdbP gets "FdbP" from the model itself. A caller who mistypes it as InputNames.FdpP now gets a compile error instead of a comparison that never matches.

Two comments become stale and need rewording. The comment above the first constructor call says the registered name is a literal separate from the property name. After the change the first half is false and the second half still holds. I reword it to say that the names come from InputNames, and that renaming a property still leaves its registered name, for example "WCt", unchanged. The file header says each call passes "a string name". That is still technically true, but it should now say where the name comes from and that callers can use the same constants. I rewrap those header lines to keep the existing width.

Nothing else in the class needs to change. The properties still hand out the same attribute objects, and their setters still replace the object. The comments on those, and on Density versus RhoL, remain accurate. The one known user of the class, Shear, constructs it with new LBHInputInformationModel() and exposes it through LbhInputInfo. Neither the constructor signature nor any property type changes, so that code compiles and behaves as before.

There is one edge case with const. Constant values are copied into the callers that use them when those callers are compiled, so changing a value would leave older compiled callers with the old string. That is acceptable here, because these values are precisely the ones that must never change. I say so in the summary on the nested class so nobody treats them as free to rename.

The nested class is placed right after the last field declaration and before the constructor, so it appears before its first use and sits with the other declarations of the type. I leave the private fields and their declaration-order comment alone, since that comment refers to registration order, which does not change.

A test should construct the model and confirm that each of the 29 InputNames values equals the literal that was registered before: "WCt", "WCwBt", "B2" and so on through "Density" and "Vct". It should also confirm that the 29 values are distinct, so that Fdb, FdbN and FdbP, or N and Ns, can never collapse into one name. Finally it should confirm that the properties still return attributes and that RatioR is still the DataAttribute<double?> one, which shows the registration path is unchanged apart from where the name string comes from.

@@ -2,9 +2,11 @@
  * Holds the inputs of a longitudinal bulkhead calculation as 29 attributes on a BaseItem: 28
  * NDataAttribute<double> values and one DataAttribute<double?>. The constructor creates every
  * attribute by a registration call to the base and stores the returned object in a private field.
- * Each call passes a string name, the shared ValidateData callback, a display label, a unit and
- * EnumInputType.Input. Each public property hands out that field as it is, so callers work with
- * the attribute object itself rather than a bare double. No value is computed or checked against
+ * Each call passes a registered name taken from the nested InputNames constants, the shared
+ * ValidateData callback, a display label, a unit and EnumInputType.Input; callers can use the same
+ * constants to refer to an input by its registered name. Each public property hands out that field
+ * as it is, so callers work with the attribute object itself rather than a bare double. No value
+ * is computed or checked against
  * another here; the class only carries the inputs.
  */
 using Csrs.Common.Base;
@@ -62,52 +64,148 @@
         private NDataAttribute<double> m_density;
         private NDataAttribute<double> m_vct;
         /// <summary>
+        ///     Registered names of the inputs, in the order the constructor registers them. Each value
+        ///     is the exact string handed to the base registration call, so code outside this class can
+        ///     refer to an input by name without repeating a bare literal. The values are the names the
+        ///     attributes are known by and must not change.
+        /// </summary>
+        public static class InputNames
+        {
+            /// <summary>Weight of cargo, WCT-Upward</summary>
+            public const string WCt = "WCt";
+
+            /// <summary>Weight of ballast, WCWBT-Upward</summary>
+            public const string WCwBt = "WCwBt";
+
+            /// <summary>Breadth, b2</summary>
+            public const string B2 = "B2";
+
+            /// <summary>Draught at the mid length of the tank, Tmean-Upward</summary>
+            public const string TMean = "TMean";
+
+            /// <summary>Height of double bottom, hdb</summary>
+            public const string Hdb = "Hdb";
+
+            /// <summary>80% of the distance from longitudinal bulkhead to the inner hull, b80</summary>
+            public const string B80 = "B80";
+
+            /// <summary>Net shear area of the transverse wash bulkhead, AT-n50</summary>
+            public const string AtN50 = "AtN50";
+
+            /// <summary>Number of wash bulkheads in the side cargo tank, ns</summary>
+            public const string Ns = "Ns";
+
+            /// <summary>Net shear area, AQ-n50</summary>
+            public const string AqN50 = "AqN50";
+
+            /// <summary>Net moment of inertia for transverse primary supporting members, Ipsm-n50</summary>
+            public const string IPsm = "IPsm";
+
+            /// <summary>Density of the liquid, ρL</summary>
+            public const string RhoL = "RhoL";
+
+            /// <summary>Length of cargo tank, Ltk</summary>
+            public const string Ltk = "Ltk";
+
+            /// <summary>Height of bulkhead, hblk</summary>
+            public const string HBlk = "HBlk";
+
+            /// <summary>Minimum longitudinal distance to the nearest cargo tank transverse bulkhead, Xblk</summary>
+            public const string XBlk = "XBlk";
+
+            /// <summary>Correction factor, K3</summary>
+            public const string K3 = "K3";
+
+            /// <summary>Number of floors between transverse bulkheads, n</summary>
+            public const string N = "N";
+
+            /// <summary>Shear force distribution factor, f3</summary>
+            public const string F3 = "F3";
+
+            /// <summary>Total efficiency of the transverse primary support members in the side tank, R</summary>
+            public const string R = "R";
+
+            /// <summary>Maximum resulting force on the double bottom in a tank, Fdb</summary>
+            public const string Fdb = "Fdb";
+
+            /// <summary>Shear force correction for longitudinal bulkhead, δQ3</summary>
+            public const string DeltaQ3 = "DeltaQ3";
+
+            /// <summary>Net plating area of the side shell, including the bilge, A1-n50</summary>
+            public const string A1N50 = "A1N50";
+
+            /// <summary>Net plating area of the inner hull, A2-n50</summary>
+            public const string A2N50 = "A2N50";
+
+            /// <summary>Net plating area of the longitudinal bulkheads, A3-n50</summary>
+            public const string A3N50 = "A3N50";
+
+            /// <summary>Gamma, γ</summary>
+            public const string Gamma = "Gamma";
+
+            /// <summary>Ratio of part load carried by wash bulkheads and floors, r; the nullable input</summary>
+            public const string RatioR = "RatioR";
+
+            /// <summary>Maximum downward resulting force on the double bottom in a tank, Fdb-n</summary>
+            public const string FdbN = "FdbN";
+
+            /// <summary>Maximum upward resulting force on the double bottom in a tank, Fdb-p</summary>
+            public const string FdbP = "FdbP";
+
+            /// <summary>Density of the liquid in cargo tank, ρL</summary>
+            public const string Density = "Density";
+
+            /// <summary>Volume of centre cargo tank, VCT</summary>
+            public const string Vct = "Vct";
+        }
+        /// <summary>
         ///     Constructor
         /// </summary>
         public LBHInputInformationModel()
         {
-            // The first string is the registered name and is a literal, separate from the C#
-            // property name, so renaming a property leaves the registered name "WCt" and its peers
-            // unchanged.
-            m_wCt = RegisterNewNullProperty<double>("WCt", ValidateData, "Weight of cargo, WCT-Upward", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
-            m_wCwBt = RegisterNewNullProperty<double>("WCwBt", ValidateData, "Weight of ballast, WCWBT-Upward", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
-            m_b2 = RegisterNewNullProperty<double>("B2", ValidateData, "Breadth, b2", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_tMean = RegisterNewNullProperty<double>("TMean", ValidateData, "Draught at the mid length of the tank, Tmean-Upward", isMandatory: true, unit: "m", inputType: EnumInputType.Input);
-            m_hdb = RegisterNewNullProperty<double>("Hdb", ValidateData, "Height of double bottom, hdb", isMandatory: true, unit: "m", inputType: EnumInputType.Input);
-            m_b80 = RegisterNewNullProperty<double>("B80", ValidateData, "80% fo the distance from longitudinal bulkhead to the inner hull longitudinal bulkhead, b80", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_atN50 = RegisterNewNullProperty<double>("AtN50", ValidateData, "Net shear area of the transverse wash bulkhead, AT-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_ns = RegisterNewNullProperty<double>("Ns", ValidateData, "Number of wash bulkheads in the side cargo tank, ns", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_aqN50 = RegisterNewNullProperty<double>("AqN50", ValidateData, "Net shear area, AQ-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_iPsm = RegisterNewNullProperty<double>("IPsm", ValidateData, "Net moment of inertia for transverse primary supporting members, Ipsm-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_rhoL = RegisterNewNullProperty<double>("RhoL", ValidateData, "Density of the liquid, ρL", isMandatory: true, unit: "t/m3", inputType: EnumInputType.Input);
-            m_ltk = RegisterNewNullProperty<double>("Ltk", ValidateData, "Length of cargo tank, Ltk", isMandatory: true, unit: "m", inputType: EnumInputType.Input);
-            m_hBlk = RegisterNewNullProperty<double>("HBlk", ValidateData, "Height of bulkhead, hblk", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_xBlk = RegisterNewNullProperty<double>("XBlk", ValidateData, "Minimum longitudinal distance from section considered to the nearest cargo tank transverse bulkhead, Xblk", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_k3 = RegisterNewNullProperty<double>("K3", ValidateData, "Correcton factor, K3", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
-            m_n = RegisterNewNullProperty<double>("N", ValidateData, "Number of floors between transverse bulkheads, n", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
-            m_f3 = RegisterNewNullProperty<double>("F3", ValidateData, "Shear force distribution factor, f3", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
+            // Every registered name comes from InputNames rather than a literal written here, so the
+            // name used at registration and the name callers refer to are the same constant. The
+            // constants stay separate from the C# property names, so renaming a property leaves the
+            // registered name "WCt" and its peers unchanged.
+            m_wCt = RegisterNewNullProperty<double>(InputNames.WCt, ValidateData, "Weight of cargo, WCT-Upward", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
+            m_wCwBt = RegisterNewNullProperty<double>(InputNames.WCwBt, ValidateData, "Weight of ballast, WCWBT-Upward", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
+            m_b2 = RegisterNewNullProperty<double>(InputNames.B2, ValidateData, "Breadth, b2", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_tMean = RegisterNewNullProperty<double>(InputNames.TMean, ValidateData, "Draught at the mid length of the tank, Tmean-Upward", isMandatory: true, unit: "m", inputType: EnumInputType.Input);
+            m_hdb = RegisterNewNullProperty<double>(InputNames.Hdb, ValidateData, "Height of double bottom, hdb", isMandatory: true, unit: "m", inputType: EnumInputType.Input);
+            m_b80 = RegisterNewNullProperty<double>(InputNames.B80, ValidateData, "80% fo the distance from longitudinal bulkhead to the inner hull longitudinal bulkhead, b80", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_atN50 = RegisterNewNullProperty<double>(InputNames.AtN50, ValidateData, "Net shear area of the transverse wash bulkhead, AT-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_ns = RegisterNewNullProperty<double>(InputNames.Ns, ValidateData, "Number of wash bulkheads in the side cargo tank, ns", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_aqN50 = RegisterNewNullProperty<double>(InputNames.AqN50, ValidateData, "Net shear area, AQ-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_iPsm = RegisterNewNullProperty<double>(InputNames.IPsm, ValidateData, "Net moment of inertia for transverse primary supporting members, Ipsm-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_rhoL = RegisterNewNullProperty<double>(InputNames.RhoL, ValidateData, "Density of the liquid, ρL", isMandatory: true, unit: "t/m3", inputType: EnumInputType.Input);
+            m_ltk = RegisterNewNullProperty<double>(InputNames.Ltk, ValidateData, "Length of cargo tank, Ltk", isMandatory: true, unit: "m", inputType: EnumInputType.Input);
+            m_hBlk = RegisterNewNullProperty<double>(InputNames.HBlk, ValidateData, "Height of bulkhead, hblk", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_xBlk = RegisterNewNullProperty<double>(InputNames.XBlk, ValidateData, "Minimum longitudinal distance from section considered to the nearest cargo tank transverse bulkhead, Xblk", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_k3 = RegisterNewNullProperty<double>(InputNames.K3, ValidateData, "Correcton factor, K3", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
+            m_n = RegisterNewNullProperty<double>(InputNames.N, ValidateData, "Number of floors between transverse bulkheads, n", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
+            m_f3 = RegisterNewNullProperty<double>(InputNames.F3, ValidateData, "Shear force distribution factor, f3", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
             // R (unit "cm") and RatioR (unit "-") are two distinct inputs: R is a non-nullable
             // double attribute registered here, and RatioR is the nullable one registered after
             // Gamma.
-            m_r = RegisterNewNullProperty<double>("R", ValidateData, "Total efficiency of the transverse primary support members in the side tank, R", isMandatory: true, unit: "cm", inputType: EnumInputType.Input);
-            m_fdb = RegisterNewNullProperty<double>("Fdb", ValidateData, "Maximum resulting force on the double bottom in a tank, Fdb", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
-            m_deltaQ3 = RegisterNewNullProperty<double>("DeltaQ3", ValidateData, "Shear force correction for longitudinal bulkhead, δQ3", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
-            m_a1N50 = RegisterNewNullProperty<double>("A1N50", ValidateData, "Net plating area of the side shell, including the bilge, A1-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_a2N50 = RegisterNewNullProperty<double>("A2N50", ValidateData, "Net plating area of the inner hull, including the hopper side and the outboard girder under, A2-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_a3N50 = RegisterNewNullProperty<double>("A3N50", ValidateData, "Net plating area of the longitudinal bulkheads, including the double bottom girders in line,A3-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
-            m_gamma = RegisterNewNullProperty<double>("Gamma", ValidateData, "Gamma,γ", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
+            m_r = RegisterNewNullProperty<double>(InputNames.R, ValidateData, "Total efficiency of the transverse primary support members in the side tank, R", isMandatory: true, unit: "cm", inputType: EnumInputType.Input);
+            m_fdb = RegisterNewNullProperty<double>(InputNames.Fdb, ValidateData, "Maximum resulting force on the double bottom in a tank, Fdb", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
+            m_deltaQ3 = RegisterNewNullProperty<double>(InputNames.DeltaQ3, ValidateData, "Shear force correction for longitudinal bulkhead, δQ3", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
+            m_a1N50 = RegisterNewNullProperty<double>(InputNames.A1N50, ValidateData, "Net plating area of the side shell, including the bilge, A1-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_a2N50 = RegisterNewNullProperty<double>(InputNames.A2N50, ValidateData, "Net plating area of the inner hull, including the hopper side and the outboard girder under, A2-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_a3N50 = RegisterNewNullProperty<double>(InputNames.A3N50, ValidateData, "Net plating area of the longitudinal bulkheads, including the double bottom girders in line,A3-n50", isMandatory: true, unit: "mm", inputType: EnumInputType.Input);
+            m_gamma = RegisterNewNullProperty<double>(InputNames.Gamma, ValidateData, "Gamma,γ", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
             // The null-capable value comes from the type argument double? given to
             // RegisterNewProperty, whereas every other input in this constructor is created by
             // RegisterNewNullProperty<double>.
-            m_ratioR = RegisterNewProperty<double?>("RatioR", ValidateData, "Ratio of part load carried by wash bulkheads and floors from longitudinal bulkheads to the double side, r", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
+            m_ratioR = RegisterNewProperty<double?>(InputNames.RatioR, ValidateData, "Ratio of part load carried by wash bulkheads and floors from longitudinal bulkheads to the double side, r", isMandatory: true, unit: "-", inputType: EnumInputType.Input);
             // FdbN and FdbP are registered beside the single Fdb, which gives three separate force
             // attributes; none of the three is derived from the others in this class.
-            m_fdbN = RegisterNewNullProperty<double>("FdbN", ValidateData, "Maximum downward resulting force on the double bottom in a tank, Fdb-n", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
-            m_fdbP = RegisterNewNullProperty<double>("FdbP", ValidateData, "Maximum upward resulting force on the double bottom in a tank, Fdb-p", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
+            m_fdbN = RegisterNewNullProperty<double>(InputNames.FdbN, ValidateData, "Maximum downward resulting force on the double bottom in a tank, Fdb-n", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
+            m_fdbP = RegisterNewNullProperty<double>(InputNames.FdbP, ValidateData, "Maximum upward resulting force on the double bottom in a tank, Fdb-p", isMandatory: true, unit: "kN", inputType: EnumInputType.Input);
             // Density and Vct are the only two calls that omit isMandatory, so they take the
             // registration method's default for that flag, while the other 27 pass true.
-            m_density = RegisterNewNullProperty<double>("Density", ValidateData, "Density of the liquid in cargo tank, ρL", unit: "t/m3", inputType: EnumInputType.Input);
-            m_vct = RegisterNewNullProperty<double>("Vct", ValidateData, "Volume of centre cargo tank , VCT", unit: "m3", inputType: EnumInputType.Input);
+            m_density = RegisterNewNullProperty<double>(InputNames.Density, ValidateData, "Density of the liquid in cargo tank, ρL", unit: "t/m3", inputType: EnumInputType.Input);
+            m_vct = RegisterNewNullProperty<double>(InputNames.Vct, ValidateData, "Volume of centre cargo tank , VCT", unit: "m3", inputType: EnumInputType.Input);
         }
         #region Properties
         /// <summary>
